Shrinking part of a volume is wasteful today. The only way is to crop the box at full resolution, which allocates and copies every voxel of it, and then downsample that copy. For large volumes, such as building a coarse preview of a region or a brick of a level-of-detail chain, that intermediate copy can be far bigger than the result.

Downsampling should be able to read a sub-box of the volume directly, with either an explicit target size or a uniform reduction factor. Region bounds should be checked the same way Crop checks them, and whole-volume Downsample must behave exactly as it does now.

Right now `Downsample` and `Crop` are two separate paths that each do one thing. `Downsample` allocates a new `VolumeData<a>` of `dstSize` in the same `format` and calls `tensor.BlitTo(dst.tensor, V4d.Zero, V4d.One, lerp.Value)`, which resamples the full source range into the new tensor. `Crop` checks the box against `size`, takes a `SubTensor4` view that starts at `new V4i(offset, 0)` and spans `new V4i(s, channels)`, allocates a destination of size `s` and copies the view over with `copyFast`. To get a small version of one region, a caller has to chain the two. The full-resolution crop is then a real allocation of `s.X * s.Y * s.Z` voxels times the channel count, and it only exists to be thrown away after the blit.

The important detail is already in `Downsample`. `BlitTo` takes a source range as two `V4d` values, and the comment next to it says that zero to one on every axis is the full source range. So the blit is already parameterised by a normalised sub-range of the source. Nothing stops us from passing a range narrower than zero to one. That lets a region downsample read straight from `tensor` into a destination of `dstSize`, with no intermediate copy.

I could also build the region as a `SubTensor4` view, the way `Crop` does, and call `BlitTo` on that view with `V4d.Zero` and `V4d.One`. But that relies on how `BlitTo` behaves on a strided sub-view, which I have no line to lean on here. Passing a narrower normalised range to the original tensor uses the call exactly as it is already used, only with different bounds. That is the smaller assumption, so I go with the range.

The conversion from voxel box to range is offset divided by size for the lower corner and `offset + s` divided by size for the upper corner, per axis. The channel component stays 0.0 and 1.0, so every channel is carried over, as `Crop` does with its full channel span. This treats voxel edges as the unit-range boundaries, which fits the full range: offset zero gives exactly 0 and an end equal to `size` gives exactly 1. Whether `BlitTo` samples at voxel centres inside that range is probably handled inside the blit, and a test should confirm that a region downsample of a constant or linear ramp lines up with crop-then-downsample.

Take a volume of size (100, 100, 100) with offset (20, 0, 0), s (40, 100, 100) and dstSize (20, 50, 50). Today the caller would crop a 40×100×100 copy first and then blit it into 20×50×50. With the new method the blit reads directly with min (0.2, 0, 0, 0) and max (0.6, 1, 1, 1) and writes the 20×50×50 result. The only allocation is the result itself.

To keep `Downsample` unchanged and avoid a second copy of the allocate-and-blit code, I move that pair into one internal helper, `BlitRange`. It takes min, max and dstSize, creates `new VolumeData<a>(dstSize, format)`, calls `BlitTo` with `lerp.Value` and returns the destination. `Downsample` keeps its own `Vec.AnyGreater(dstSize, size)` check and its exact exception text, and then calls the helper with `V4d.Zero` and `V4d.One`. It therefore passes literally the same bounds as before. I deliberately do not route `Downsample` through the region method. The region method adds new checks, and computing zero to one by division would give NaN on a zero-length axis, so the old path would no longer be bit-for-bit the same.

The bounds check in `Crop` is exactly what a region downsample needs too: a negative offset, or an end past `size`, is out of bounds. I lift it into an internal `CheckRegion` with the same condition and the same formatted message, and `Crop` calls it. `Crop` therefore throws the same exception with the same text for the same inputs. The region downsample reuses it, so its out-of-bounds message also reads "crop region out of bounds". That wording is slightly off for a downsample, but it lists the size, offset and region size, which is what matters for diagnosis. Keeping one message avoids two checks drifting apart.

The region method needs a few checks of its own that `Crop` does not make. An axis of `s` below 1 would make the normalised range empty, and for a negative `s` inverted, so I reject it with a message that names the offset and size. A `dstSize` axis below 1 is rejected as well. A `dstSize` larger than `s` on any axis throws the same "[Volume] upsampling not implemented" as `Downsample`, because the region path is still shrink-only. An equal `dstSize` and `s` is allowed and gives a resampled copy of the box, mirroring what `Downsample` does for an equal size. The checks run in this order: bounds first, then empty box, then target size, then upsampling. The first failure a caller sees is therefore about the box itself.

Many callers will think in reduction factors rather than exact sizes, for example halving a brick. So I add an overload that takes an `int` factor and derives the target with `ceilDiv` per axis. That helper already exists in the class for exactly this kind of rounding-up split. With s (10, 10, 10) and factor 3 this gives dstSize (4, 4, 4), because `ceilDiv(10, 3)` is 1 + 3. With s (8, 8, 8) and factor 4 it gives (2, 2, 2). A factor below 1 is rejected before `ceilDiv` is ever reached, which also keeps `ceilDiv` away from a zero divisor. Because the factor is at least 1, the derived size never exceeds a positive `s`, and a zero or negative `s` is rejected as empty first, so the upsampling check cannot fire through this overload. A zero or negative `s` makes `ceilDiv` return 0 or a small number without throwing, and the delegated call then rejects the box as empty.

The new methods return `VolumeData<a>` rather than the base type. Callers who want the tensor then don't need a cast, and the result still converts implicitly wherever a `VolumeData` is expected. `BlitRange` returns the concrete type too. `Downsample` still has its declared return type of `VolumeData`, so nothing changes for overriders or for stores that call `CreateVolumeData` and the base operations. Elsewhere in the program the stores only construct `VolumeData<a>` through its size-and-format constructor and compare `ValueType` and `Size`. None of that is touched.

Several comments need to follow the code. The header describes `Downsample` and `Crop` as the operations that build a fresh volume, so I name the region downsample there and say why it exists. The summary on `lerp` says `Downsample` passes it to `BlitTo`; now both downsample paths rely on it through the shared helper, so the summary mentions both. The comment in `Crop` about the out-of-bounds exception stays true, because `CheckRegion` carries the same condition and message.

For tests, I want three kinds of checks. First, an exact equality between `Downsample(dstSize)` today and after, on a small volume. Second, a region downsample whose box is the whole volume should match `Downsample` with the same `dstSize`. Third, a region downsample of an interior box should match `Crop` followed by `Downsample` on a content that is constant along each axis, where the sampling positions should not matter. On the failure side, a negative offset and an overhanging box should give the crop message, `s` with a zero axis should give the empty-region message, `dstSize` above `s` should give the upsampling message, and a factor of 0 should throw before any allocation.

`GetInterval`, the slice reads, `CopyTo` and the process plumbing have nothing to do with resampling, so they stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Holds a voxel volume of element type a as a native four-dimensional tensor indexed by x, y, z
- * and channel, and implements the abstract VolumeData operations over it. Downsample and Crop each
- * build a fresh VolumeData<a> of the same format and fill it from this tensor. The slice reads and
+ * and channel, and implements the abstract VolumeData operations over it. Downsample, Crop and
+ * DownsampleRegion each build a fresh VolumeData<a> of the same format and fill it from this
+ * tensor; DownsampleRegion shrinks a sub-box of the volume without first cropping it at full
+ * resolution. The slice reads and
  * CopyTo copy voxels out into memory the caller provides. GetInterval derives a value range from
  * the histogram, and Release hands cleanup to the stored free closure.
  */
@@ -25,8 +27,8 @@
         internal V3i size;
         internal Col.Format format;
         /// <summary>
-        /// Built once per element type a, on first use; Downsample passes it to BlitTo to blend two
-        /// voxel values at a weight.
+        /// Built once per element type a, on first use; Downsample and DownsampleRegion pass it to
+        /// BlitTo to blend two voxel values at a weight.
         /// </summary>
         internal static Lazy<FSharpFunc<double, FSharpFunc<a, FSharpFunc<a, a>>>> lerp = LazyExtensions.Create<FSharpFunc<double, FSharpFunc<a, FSharpFunc<a, a>>>>(Closures.VolumeHelpers.LerpProvider<a>.Instance);
         internal IntPtr pointer;
@@ -94,12 +96,9 @@
             if (Vec.AnyGreater(dstSize, size)) throw new Exception("[Volume] upsampling not implemented");
             else
             {
-                var dst = new VolumeData<a>(dstSize, format);
                 // The full source range, from zero to one on every axis, is blitted into the new
                 // tensor.
-                tensor.BlitTo(dst.tensor, V4d.Zero, V4d.One, lerp.Value);
-
-                return dst;
+                return BlitRange(V4d.Zero, V4d.One, dstSize);
             }
         }
 
@@ -107,8 +106,7 @@
         {
             // A negative offset, or a region end past size on any axis, throws, and the message
             // lists the size, offset and region size.
-            if (Vec.AnySmaller(offset, 0) || Vec.AnyGreater(offset + s, size))
-                throw new Exception(string.Format("[Volume] crop region out of bounds {{ size = {0}; range = {{ offset = {1}; size = {2} }} }}", size, offset, s));
+            CheckRegion(offset, s);
             // The channel axis starts at zero and spans channels, so every channel is carried
             // over.
             var sub = tensor.SubTensor4(new V4i(offset, 0), new V4i(s, channels));
@@ -118,6 +116,47 @@
             VolumeStoreUtils.NativeTensor4.copyFast<a>(sub, dst.tensor);
 
             return dst;
+        }
+
+        /// <summary>
+        /// Resamples the box that starts at offset and spans s voxels into a new volume of
+        /// dstSize, reading straight from this tensor, so no full-resolution copy of the box is
+        /// made. The box is checked like Crop; in addition every axis of s must be at least 1,
+        /// and dstSize must lie between 1 and s on every axis. An equal dstSize and s gives a
+        /// resampled copy of the box.
+        /// </summary>
+        public VolumeData<a> DownsampleRegion(V3i offset, V3i s, V3i dstSize)
+        {
+            CheckRegion(offset, s);
+            if (Vec.AnySmaller(s, 1))
+                throw new Exception(string.Format("[Volume] empty downsample region {{ offset = {0}; size = {1} }}", offset, s));
+            if (Vec.AnySmaller(dstSize, 1))
+                throw new Exception(string.Format("[Volume] invalid downsample size {0}", dstSize));
+            if (Vec.AnyGreater(dstSize, s)) throw new Exception("[Volume] upsampling not implemented");
+
+            // The box is handed to BlitTo as a fraction of the whole volume: its voxel edges are
+            // divided by size on each axis, and the channel axis keeps its full zero to one range
+            // so every channel is carried over.
+            var end = offset + s;
+            var min = new V4d((double)offset.X / size.X, (double)offset.Y / size.Y, (double)offset.Z / size.Z, 0.0);
+            var max = new V4d((double)end.X / size.X, (double)end.Y / size.Y, (double)end.Z / size.Z, 1.0);
+
+            return BlitRange(min, max, dstSize);
+        }
+
+        /// <summary>
+        /// Resamples the box that starts at offset and spans s voxels, shrinking every axis by
+        /// factor and rounding up, so s (10, 10, 10) with factor 3 gives size (4, 4, 4). A factor
+        /// below 1 throws; otherwise the checks of the explicit-size overload apply.
+        /// </summary>
+        public VolumeData<a> DownsampleRegion(V3i offset, V3i s, int factor)
+        {
+            if (factor < 1)
+                throw new Exception(string.Format("[Volume] invalid downsample factor {0}", factor));
+
+            var dstSize = new V3i(ceilDiv(s.X, factor), ceilDiv(s.Y, factor), ceilDiv(s.Z, factor));
+
+            return DownsampleRegion(offset, s, dstSize);
         }
 
         public override void ReadSliceX(int x, PixImage dst)
@@ -169,6 +208,30 @@
         public void SetByCoord(FSharpFunc<V4d, a> value)
         {
             tensor.SetByCoord(value);
+        }
+
+        /// <summary>
+        /// Allocates a volume of element type a with dstSize in this format and blits the source
+        /// range from min to max, given per axis as fractions of the whole volume, into it using
+        /// lerp.
+        /// </summary>
+        internal VolumeData<a> BlitRange(V4d min, V4d max, V3i dstSize)
+        {
+            var dst = new VolumeData<a>(dstSize, format);
+            tensor.BlitTo(dst.tensor, min, max, lerp.Value);
+
+            return dst;
+        }
+
+        /// <summary>
+        /// Throws when the box that starts at offset and spans s voxels reaches outside the
+        /// volume: a negative offset, or an end past size on any axis. The message lists the
+        /// size, offset and region size.
+        /// </summary>
+        internal void CheckRegion(V3i offset, V3i s)
+        {
+            if (Vec.AnySmaller(offset, 0) || Vec.AnyGreater(offset + s, size))
+                throw new Exception(string.Format("[Volume] crop region out of bounds {{ size = {0}; range = {{ offset = {1}; size = {2} }} }}", size, offset, s));
         }
 
         [DebuggerNonUserCode]
